Every test in the story and credits tests opens its scene the same way: a fresh game, then a load by name, written out twice each time. The tutorial's opening status line is also spelled out in full in two tests, and each look at the screen repeats the same raw command. If the tutorial's lives, meat or starting state ever change, both copies must be found and kept in step. I want these tests to say each of those things once, so that they read as a story of the scenes. Every check they make today must stay as it is.

The tests in this class all start the same way. Each one calls Juego.Nuevo() and then EngineHost.LoadLevel with a scene name, and a trailing comment says which button the load stands in for: New game, Next after the last phase, or the menu's Credits. The class summary explains why. The menu and phase buttons open these scenes by name, so a test that begins there loads that name as the button would. That pair of calls is one idea, "start a fresh game at this scene". Right now it is written out four times.

The second repetition is the tutorial's status line, "scene Fase_1_1_tutorial | lives 5 | meat 60 | enemies 0 | state JUGANDO". The opening-story test checks it after the skip. The tutorial-sections test checks it after its own click on Fundido. Both assert it with EndsWith. It is the same expectation about the same scene, the state the tutorial phase is in when it starts. If the tutorial's starting meat or lives are ever tuned, one copy could be updated and the other missed. The failure would then show up in a test that is about something else.

The third repetition is the smallest but the most frequent: Juego.Comando("look"). The opening-story test looks three times, the closing-story test once, and the tutorial test four times. Each time the intent is "what is on screen now". The raw command string adds noise next to the wait and click commands that actually drive the scene forward.

I plan to give each of these a single home near the existing Bocadillo and Sobre helpers, which already set the pattern. The class has small static helpers with Spanish names, and the tests call them in place of raw lookups. I will add a static Abrir(string escena) that calls Juego.Nuevo() and then EngineHost.LoadLevel(escena), in that order. I will add a static Mirar() that returns Juego.Comando("look"). I will add a const string EstadoTutorial that holds the tutorial status line exactly as it stands today. The button comments stay on the Abrir calls, so each test still says which button it imitates. The class summary stays true, because a test that starts at one of these scenes still loads the name as the button does, just through one call.

I considered going further and wrapping the whole opening of the tutorial in one helper: new game, Fase_1_1, click Fundido, wait. The two tests differ there on purpose, though. The story test waits 9 seconds and checks the second scroll before clicking, and it waits 1.6 and then 0.5. The tutorial test clicks at once and waits 2.1. Folding those into one helper would either hide the timings each test pins down or need parameters that make it harder to read. The shared part is really the status line they both expect, so that is the part I pull out. I also decided against a helper for wait that takes a number. Turning a float into the command string would bring in culture-dependent formatting for values like 1.6, which the literal strings avoid.

Nothing observable changes. Take the credits test. Today it runs Juego.Nuevo() and then EngineHost.LoadLevel("creditos"), then asserts that "wait 1" reports "sound: play OMS_creditos on Creditos" and that Time.timeScale is 0.82f. With Abrir("creditos") the same two calls run in the same order, so the same sound line and the same 0.82f follow. In the opening-story test, the line after the skip currently reads Assert.EndsWith with the full literal against Juego.Comando("wait 0.5"). It will read Assert.EndsWith(EstadoTutorial, Juego.Comando("wait 0.5")). The constant holds the identical text, so the assertion passes or fails on exactly the same output. Similarly, Mirar() returns exactly what Juego.Comando("look") returned, so "The humans have crossed", "The old chief", "texto at" and "PlaneBocadillo" are searched in the same strings.

The order of side effects needs care. Juego.Comando advances or inspects a running scene, so a look must happen at the same point in each sequence as before. Every replacement sits where the old call sat. Mirar() is an expression, not a cached value, so calling it twice still issues two look commands, just as the current code does in the opening-story test where mirada is reassigned. The const is a compile-time string, so it cannot drift between tests, and it has no effect on engine state.

Naming follows the file. Bocadillo and Sobre are Spanish, the local variables mirada, esperada and posicion are Spanish, and the test names are English. So Abrir, Mirar and EstadoTutorial fit alongside them. None of these names is public API used elsewhere. The test class itself, its methods and the Fact attributes stay as they are, so test discovery and the names in the runner's output do not move.

Every assertion stays in place with the same expected value and the same kind of check. Contains, DoesNotContain, EndsWith, Equal, Null and True all remain, including the Reloj bounds on Generacion_Soldados and the child count of "Unidades Jugador". No check is loosened. The comments inside the tutorial test, about the loading banner, about Seccion2 coming before Seccion10, and about the first and last sections holding back or speeding up spawning, describe the scene rather than the calls, so they remain accurate.

After this, changing the tutorial's opening state means changing one literal. A future test that starts at another scene reads as Abrir with a name and a button comment, which is the shape the class summary describes. Running the four tests unchanged in outcome is the check here. They already pin down the scroll order, the credits speed-up and the tutorial sections.

@@ -7,6 +7,19 @@
 /// test that starts there loads that name as those buttons do.
 /// </summary>
 public class HistoriaTests {
+	// The tutorial phase as it starts, after the opening story.
+	const string EstadoTutorial = "scene Fase_1_1_tutorial | lives 5 | meat 60 | enemies 0 | state JUGANDO";
+
+	// A fresh game that opens the named scene as the button that leads there does.
+	static void Abrir(string escena) {
+		Juego.Nuevo();
+		EngineHost.LoadLevel(escena);
+	}
+
+	static string Mirar() {
+		return Juego.Comando("look");
+	}
+
 	static GameObject Bocadillo() {
 		return GameObject.Find("Bocadillo");
 	}
@@ -21,31 +34,29 @@
 
 	[Fact]
 	public void TheOpeningStoryPlaysItsMusicShowsItsScrollsInTurnAndAClickSkipsToTheTutorial() {
-		Juego.Nuevo();
-		EngineHost.LoadLevel("Fase_1_1");	// New game
+		Abrir("Fase_1_1");	// New game
 		Assert.Contains("sound: play OMS_2 on Fundido", Juego.Comando("wait 2"));
-		string mirada = Juego.Comando("look");
+		string mirada = Mirar();
 		Assert.Contains("sound OMS_2 playing on Fundido", mirada);
 		Assert.Contains("The humans have crossed", mirada);
 		Assert.DoesNotContain("The old chief", mirada);
 
 		Juego.Comando("wait 9");
-		mirada = Juego.Comando("look");
+		mirada = Mirar();
 		Assert.DoesNotContain("The humans have crossed", mirada);
 		Assert.Contains("The old chief", mirada);
 
 		Juego.Comando("click Fundido");
 		Assert.EndsWith("scene Fase_1_1", Juego.Comando("wait 1.6"));
-		Assert.DoesNotContain("texto at", Juego.Comando("look"));
-		Assert.EndsWith("scene Fase_1_1_tutorial | lives 5 | meat 60 | enemies 0 | state JUGANDO", Juego.Comando("wait 0.5"));
+		Assert.DoesNotContain("texto at", Mirar());
+		Assert.EndsWith(EstadoTutorial, Juego.Comando("wait 0.5"));
 	}
 
 	[Fact]
 	public void TheClosingStoryEndsInTheCreditsWhichTheBackKeySpeedsUp() {
-		Juego.Nuevo();
-		EngineHost.LoadLevel("Fase_4_1");	// Next after the last phase of the last campaign
+		Abrir("Fase_4_1");	// Next after the last phase of the last campaign
 		Juego.Comando("wait 12");
-		Assert.Contains("The orc camp is safe", Juego.Comando("look"));
+		Assert.Contains("The orc camp is safe", Mirar());
 		Assert.EndsWith("scene Fase_4_1", Juego.Comando("wait 7"));
 		Assert.EndsWith("scene creditos", Juego.Comando("wait 1"));
 		Juego.Comando("key Escape");
@@ -55,8 +66,7 @@
 
 	[Fact]
 	public void TheCreditsRunSlowerWithTheirMusicAClickSpeedsThemUpAndTheMenuComesBackAtTheOldSpeed() {
-		Juego.Nuevo();
-		EngineHost.LoadLevel("creditos");	// Credits on the menu's map
+		Abrir("creditos");	// Credits on the menu's map
 		Assert.Contains("sound: play OMS_creditos on Creditos", Juego.Comando("wait 1"));
 		Assert.Equal(0.82f, Time.timeScale);
 
@@ -70,36 +80,35 @@
 
 	[Fact]
 	public void TutorialSectionsOpenInTurnOverTheirButtonsAndATapWorksTheButton() {
-		Juego.Nuevo();
-		EngineHost.LoadLevel("Fase_1_1");	// New game
+		Abrir("Fase_1_1");	// New game
 		Juego.Comando("click Fundido");
-		Assert.EndsWith("scene Fase_1_1_tutorial | lives 5 | meat 60 | enemies 0 | state JUGANDO", Juego.Comando("wait 2.1"));
+		Assert.EndsWith(EstadoTutorial, Juego.Comando("wait 2.1"));
 		Generacion_Soldados generacion = GameObject.Find("Controlador").GetComponent<Generacion_Soldados>();
 
 		// The loading banner, then the first section's delay.
 		Juego.Comando("wait 3.5");
 		Assert.Null(Bocadillo());
 		Juego.Comando("wait 1.5");
-		Assert.Contains("Tap the warrior", Juego.Comando("look"));
+		Assert.Contains("Tap the warrior", Mirar());
 		Sobre("Boton Guerrero");
 
 		Juego.Comando("click Bocadillo");
 		Assert.Equal("Boton Guerrero", GUI_Boton_Unidad.botonUnidadCrear.name);
 		Juego.Comando("wait 1.5");
 		// Seccion2 comes before Seccion10, which was made before it.
-		Assert.Contains("Now tap a tile", Juego.Comando("look"));
+		Assert.Contains("Now tap a tile", Mirar());
 		Sobre("Baldosa1,2");
 
 		Assert.Contains("meat 40", Juego.Comando("click Bocadillo"));
 		Assert.Equal(1, GameObject.Find("Unidades Jugador").transform.childCount);
 		Juego.Comando("wait 2");
-		Assert.Contains("costs you a skull", Juego.Comando("look"));
+		Assert.Contains("costs you a skull", Mirar());
 		Assert.True(generacion.Reloj > 1000);	// the first section holds spawning back
 
 		Juego.Comando("click Bocadillo");
 		Assert.True(generacion.Reloj <= 1);	// the last speeds it up
 		Juego.Comando("wait 1");
 		Assert.Null(Bocadillo());
-		Assert.DoesNotContain("PlaneBocadillo", Juego.Comando("look"));
+		Assert.DoesNotContain("PlaneBocadillo", Mirar());
 	}
 }
